The menu's COM event sinks can receive unpaired or unwanted callbacks. Opening and closing each walk a copy of the sink list, so a sink that is unadvised by an earlier sink's callback is still called afterwards. A sink advised while the menu is showing gets MenuClosed without ever getting MenuOpening. A sink that got MenuOpening and is then unadvised during the opening never hears the close.

After unadvising, a sink should get no further calls, even while a notification is already running. MenuClosed should reach exactly the still-advised sinks that got MenuOpening for that showing, and at most once.

Today `OnOpening` and `OnClosed` both copy the `IDsContextMenuEvents` references out of `m_eventSinks` into a fresh array before calling anyone. The copy protects the loop from a sink that advises or unadvises during its callback. It does that by cutting the loop off from the list completely: whatever `UnadviseEvents` does afterwards, the array still holds the interface and the loop calls it.

The list itself is the only record of which sinks are advised, and `EventSink` is a struct. Flagging an entry inside the list would not reach a copy that has already been taken. The copy also drops the entry and keeps only the interface. So nothing the loop holds can learn that a cookie was withdrawn.

Take two sinks, A with cookie 1 and B with cookie 2, where A's `MenuOpening` calls `UnadviseEvents(2)`. Under the present lines B is removed from `m_eventSinks` but still sits in the array, so B's `MenuOpening` runs right after A's. When the menu closes, B is no longer in the list and gets no `MenuClosed`. B was called after it asked to stop, and it saw an opening with no matching close. A COM client that releases its sink object on unadvise is exactly the one hurt by the stray call.

The reverse case is a sink C advised from inside A's `MenuOpening`, or from anywhere while the menu is up. C is not in the opening copy, so it gets no `MenuOpening`. It is in the list when `OnClosed` copies it, so it gets `MenuClosed` for a showing it never heard about. The two notifications are meant to bracket one showing, and today nothing ties them together.

I want a per-entry state that the dispatch loops and `UnadviseEvents` share. Turning `EventSink` into a private sealed class does that. The list and any array taken from it then point at the same entry objects, and a flag set on one is seen by both. The struct is private, and only this file constructs it and reads `m_eventSink` and `m_cookie`, so the change is local. The doc comment that calls it a value type whose reads are copies has to be rewritten, since that is exactly the property I am removing.

Each entry gets two extra fields. `m_removed` is set by `UnadviseEvents` just before the entry leaves the list. Both loops skip a flagged entry, so a sink unadvised mid-dispatch is never called again. The loops still iterate over a snapshot, now taken with `m_eventSinks.ToArray()`. That keeps the existing guarantee that advising during a callback does not disturb the walk, and a sink advised mid-dispatch is still not part of the current round.

For the pairing I considered a plain boolean "opened" flag per entry that `OnOpening` sets and `OnClosed` clears. The awkward part is a cancelled opening. If the cancel flag ends up true, `ShowMenu` probably returns without ever calling `OnClosed`, and the flags would survive into the next showing. I would have to clear them on the cancel path, and would get it wrong if anything threw in between.

A generation counter avoids that bookkeeping. `m_openingGeneration` is bumped at every `OnOpening`, and each sink that is actually called records the value in `m_openedGeneration`. `OnClosed` delivers only to entries whose stamp equals the current generation, and resets the stamp to 0 before delivering. Stale stamps from a cancelled or earlier showing simply never match, and the reset makes the close a one-shot for each opening.

Zero means "owed no `MenuClosed`", and new entries start there. The counter therefore skips 0 when it wraps. It also reads 0 before the very first opening, and the check on a zero stamp keeps an early `OnClosed` from reaching freshly advised sinks.

With the new lines the examples come out as wanted. In the first one, A gets `MenuOpening` and is stamped with generation 1. B is flagged as removed before the loop reaches it and is skipped. On close only A is stamped 1 and unflagged, so only A gets `MenuClosed`.

In the second example, C is advised with stamp 0 during generation 1. The opening loop does not include it, and the closing loop skips it because the stamp is 0. On the next showing, generation 2, C gets both calls. A sink unadvised between opening and closing, for example from a command handler, gets no close under either version. That is consistent with "no calls after unadvise".

The stamp is written just before the sink's `MenuOpening` is invoked. If that call throws, the sink is still counted as notified, and sinks later in the array are not stamped. That matches who actually received the call. The order stays the same: the managed `Opening` handlers, then the COM sinks, then `raise_MenuOpening` with the final word on `cancel`. `raise_MenuClosed` still fires after the sinks, and the managed events are untouched by the pairing.

`AdviseEvents` keeps its cookie scheme and its null check. I only add a remark that a sink advised while the menu is showing first hears from the next opening. `UnadviseEvents` still removes the first match and still ignores unknown cookies. Its summary now promises that no further callbacks follow, even within a dispatch already under way, and the `OnOpening` summary mentions skipped sinks.

Nested showing is probably already excluded by the `m_initialized` test in front of `OnOpening`. So the generation cannot advance while a close for the previous showing is still pending.

A test should advise two sinks, have the first unadvise the second inside `MenuOpening`, and check that the second gets neither callback. It should advise a sink from inside `MenuOpening` and check that it gets no `MenuClosed` for that showing but gets both on the next one. It should cancel an opening, then show again and close, and check that each sink receives exactly one `MenuClosed`.

@@ -24,6 +24,12 @@
         /// and 0 never identifies a sink.
         /// </summary>
         int m_currentCookie;
+        /// <summary>
+        /// Counts the calls of OnOpening and never takes the value 0 after the first one. Each sink
+        /// that receives MenuOpening records the value, so OnClosed reaches exactly the sinks that
+        /// saw the opening of the showing that is closing.
+        /// </summary>
+        int m_openingGeneration;
         object m_defaultItem;
 
         public ContextMenu(WindowSite site)
@@ -34,6 +40,7 @@
             m_items = new MenuItems();
             m_eventSinks = new List<EventSink>();
             m_currentCookie = 0;
+            m_openingGeneration = 0;
             m_defaultItem = null;
         }
 
@@ -195,7 +202,8 @@
         /// <summary>
         /// Registers a com object that implements the ContextMenuService's IContextMenuEvents interface. To
         /// unregister the event sink you have to use the UnadviseEvents function.
-        /// 
+        /// A sink advised while the menu is showing is first notified at the next opening and
+        /// receives no MenuClosed for the showing already in progress.
         /// </summary>
         /// <param name="events">A reference to the com object which implements the IDsContextMenuEvents. </param>
         /// <returns>Returns a cookie which is used for context menu handling and has to be used while calling the UnadviseEvents function.</returns>
@@ -210,6 +218,8 @@
             // Cookies only grow and are never reused within this menu, so a stale cookie cannot
             // remove a newer sink.
             int cookie = ++m_currentCookie;
+            // The new entry carries no opening stamp, so it is owed no MenuClosed until it has
+            // received a MenuOpening.
             EventSink entry = new EventSink(events, cookie);
             m_eventSinks.Add(entry);
             return cookie;
@@ -217,6 +227,8 @@
 
         /// <summary>
         /// Unregisters a com object that implements the ContextMenuService's IContextMenuEvents interface. 
+        /// Once this returns the sink receives no further callbacks, including the remainder of a
+        /// MenuOpening or MenuClosed notification that is already under way.
         /// </summary>
         /// <param name="cookie">The cookie returned from the AdviseEvents function. </param>
         public void UnadviseEvents(int cookie)
@@ -227,6 +239,9 @@
                 EventSink entry = m_eventSinks[i];
                 if (entry.m_cookie == cookie)
                 {
+                    // The entry is flagged as well as removed: a notification loop that already
+                    // took a snapshot of the sinks shares this entry and skips it.
+                    entry.m_removed = true;
                     m_eventSinks.RemoveAt(i);
                     break;
                 }
@@ -244,6 +259,8 @@
         /// <summary>
         /// Returns true when the menu may open. The cancel flag passes in order through the Opening
         /// handlers, each COM sink, then MenuOpening, and any of them may set or reset it.
+        /// A COM sink unadvised by an earlier callback is skipped; every sink that is called is
+        /// stamped with the current opening generation so that OnClosed can pair with it.
         /// </summary>
         bool OnOpening(ContextMenuOpeningEventArgs args)
         {
@@ -251,20 +268,30 @@
 
             bool cancel = args.Cancel;
 
-            int count = m_eventSinks.Count;
-            if (0 < count)
+            // Every opening starts a new generation, so stamps left by an earlier showing, also
+            // one that was cancelled, never match in OnClosed. 0 is skipped because it marks a
+            // sink that is owed no MenuClosed.
+            if (0 == ++m_openingGeneration)
+            {
+                ++m_openingGeneration;
+            }
+            int generation = m_openingGeneration;
+
+            if (0 < m_eventSinks.Count)
             {
                 // Sinks are copied first so a sink that advises or unadvises during the callback
-                // does not change the list being walked.
-                var sinks = new IDsContextMenuEvents[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    EventSink entry = m_eventSinks[i];
-                    sinks[i] = entry.m_eventSink;
-                }
+                // does not change the list being walked. The copy shares the entries with the
+                // list, so an unadvise during the loop is still seen through m_removed.
+                EventSink[] sinks = m_eventSinks.ToArray();
                 for (int i = 0; i < sinks.Length; ++i)
                 {
-                    sinks[i].MenuOpening(this, ref cancel);
+                    EventSink entry = sinks[i];
+                    if (entry.m_removed)
+                    {
+                        continue;
+                    }
+                    entry.m_openedGeneration = generation;
+                    entry.m_eventSink.MenuOpening(this, ref cancel);
                 }
             }
 
@@ -277,19 +304,26 @@
 
         void OnClosed()
         {
-            int count = m_eventSinks.Count;
-            if (0 < count)
+            int generation = m_openingGeneration;
+            if (0 < m_eventSinks.Count)
             {
                 // Copied for the same reason as in OnOpening: callbacks may change the sink list.
-                var sinks = new IDsContextMenuEvents[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    EventSink entry = m_eventSinks[i];
-                    sinks[i] = entry.m_eventSink;
-                }
+                EventSink[] sinks = m_eventSinks.ToArray();
                 for (int i = 0; i < sinks.Length; ++i)
                 {
-                    sinks[i].MenuClosed(this);
+                    EventSink entry = sinks[i];
+                    // Only sinks that are still advised and received MenuOpening for this showing
+                    // are told that it closed. A sink advised while the menu was open carries no
+                    // stamp and waits for the next opening.
+                    if (entry.m_removed || 0 == entry.m_openedGeneration
+                        || entry.m_openedGeneration != generation)
+                    {
+                        continue;
+                    }
+                    // The stamp is cleared first, so each MenuOpening is followed by at most one
+                    // MenuClosed even if OnClosed runs again before the next opening.
+                    entry.m_openedGeneration = 0;
+                    entry.m_eventSink.MenuClosed(this);
                 }
             }
 
@@ -299,18 +333,30 @@
         #endregion
 
         /// <summary>
-        /// Pairs a COM sink with its cookie; a value type, so entries read from the list are
-        /// copies.
-        /// </summary>
-        private struct EventSink
+        /// Pairs a COM sink with its cookie and its notification state. A reference type, so the
+        /// snapshots taken by OnOpening and OnClosed share each entry with the list and see the
+        /// flags that UnadviseEvents and OnOpening set on it.
+        /// </summary>
+        private sealed class EventSink
         {
             public IDsContextMenuEvents m_eventSink;
             public int m_cookie;
+            /// <summary>
+            /// Set by UnadviseEvents; a flagged sink is never called again.
+            /// </summary>
+            public bool m_removed;
+            /// <summary>
+            /// The opening generation whose MenuOpening this sink received, or 0 when it is owed
+            /// no MenuClosed.
+            /// </summary>
+            public int m_openedGeneration;
 
             public EventSink(IDsContextMenuEvents eventSink, int cookie)
             {
                 m_eventSink = eventSink;
                 m_cookie = cookie;
+                m_removed = false;
+                m_openedGeneration = 0;
             }
         }
     }
